The tolerance parameter on the interval operations is only partly honoured. `Union`, `Intersect`, `Complement`, `ComplementLeft` and `ComplementRight` accept an epsilon but run their overlap and contiguity checks with the default tolerance. For example, `[0,1].Union([1.0000001,2], 1e-6)` returns an empty interval instead of `[0,2]`.

The collection operations (the static `Union`, `Merge`, `ComplementsOf`) take no tolerance at all, so near-touching occupied intervals leave tiny slivers. `Merge` also makes repeated quadratic passes.

The supplied tolerance should apply consistently everywhere, and merging should be a single sweep. `Merge` should return its result sorted by start.

The instance operations on the struct take an `epsilon` argument, but several of them drop it on the way down. `Union(rhs, epsilon)` decides whether to merge with `this.IsContiguousWith(rhs) || this.Overlaps(rhs)`, which uses the default `double.Epsilon`. It only uses the caller's tolerance afterwards, when it picks the minimum and maximum. `Intersect(rhs, epsilon)` gates on `this.Overlaps(rhs)` in the same way. `Complement(range, epsilon)` calls `Overlaps(range)` and `Intersect(range)` without it. `ComplementLeft` and `ComplementRight` call `this.Complement(rhs)` without it, then compare boundaries with the epsilon they were given. The caller's tolerance therefore governs some comparisons inside one call and not others.

A concrete case shows the effect. Take `[0,1].Union([1.0000001,2], 1e-6)`. The gap is 1e-7, well inside the requested tolerance. The contiguity check runs with `double.Epsilon`, though, so it says no, and so does the default overlap test. The method falls through to `new Interval()` and returns `[0|0]`. With the tolerance passed through, `IsContiguousWith(rhs, 1e-6)` sees that 1 and 1.0000001 differ by less than 1e-6. The minimum comes out as 0 and the maximum as 2, giving `[0|2]`.

`ComplementLeft` shows the same mismatch. Take `[0,10].ComplementLeft([0.0000001,5], 1e-6)`. Today the inner `Complement(rhs)` runs with the default tolerance and keeps the sliver `[0,1e-7]` on the left. Its start equals this interval's start, so that sliver is returned, even though the caller said differences below 1e-6 do not count. With the tolerance forwarded, `Complement` drops the sliver and returns only `[5,10]`. `ComplementLeft` then finds no piece starting at 0 and returns the empty interval, which is what the tolerance asks for.

The collection side has no tolerance at all. The static `Union(IEnumerable<Interval>)`, `Merge` and `ComplementsOf` always use the defaults. Consider `ComplementsOf` on `[0,10]` with occupied `[2,5]` and `[5.0000001,8]`. Today `Merge` keeps the two occupied intervals apart. The walk in `GetComplementsOfIntervals` then emits `[0,2]`, the sliver `[5,5.0000001]`, and `[8,10]`. A caller working with measured positions has no way to say that those two occupied pieces touch.

`Merge` itself is the heaviest part of the type. It runs `Distinct`, then loops: every interval is compared with every other, unions are collected into `merged`, and consumed items are removed from `rest`. It concatenates the two lists and repeats until `AreAnyIntervalsContiguous`, another all-pairs scan, finds nothing left to join. Each pass is quadratic, and a chain of touching intervals can take several passes. The output order is whatever the merged-then-rest concatenation gives, so it is unsorted. `ComplementsOf` compensates with an `Array.Sort`.

The static `Union(IEnumerable<Interval>)` already does the same job properly. It sorts by start, then runs a single sweep that folds each range into the running one when they overlap or touch, and emits the running range otherwise. After sorting, anything that could join the running range is its next neighbour. So I want `Merge` to delegate to that sweep rather than keep a second, slower algorithm. Once it does, `AreAnyIntervalsContiguous` has no purpose and goes with it.

I considered two alternatives. One is to keep the iterative `Merge` and only thread the tolerance through it. That leaves two merging algorithms that can disagree. The other is to fix the pass loop's complexity in place, which duplicates the sweep that is already there. Delegating is the smallest surface.

Delegating does change two visible things, and the task names both. First, `Merge` now returns its intervals sorted by start. Second, the old `Merge` merged only on contiguity or a positive-length intersection (`Intersects`), while the sweep merges on contiguity or `Overlaps`. As far as I can read `Overlaps`, it accepts a range whose start lies inside the other. So a degenerate `[1,1]` inside `[0,2]` is now absorbed into `[0,2]`, where the old `Merge` probably returned both entries. I consider that a correction: a point lying in an occupied interval adds nothing to the occupied set.

For the tolerance, I add a trailing optional `double epsilon = double.Epsilon` to the static `Union`, to `Merge` and to `ComplementsOf`. This matches how the tolerance-taking instance methods such as `Overlaps` and `Intersect` already declare it. Existing source calls compile unchanged and keep today's default behaviour.

Inside the sweep, the tolerance reaches `IsContiguousWith`, `Overlaps` and the instance `Union`. The instance `Union` now also passes it to its own contiguity and overlap check, which closes the `[0|0]` case above. `Intersect`, `Complement`, `ComplementLeft` and `ComplementRight` forward it as well. `Intersects` already hands its epsilon to `Intersect`, so it now becomes consistent end to end without being touched.

`GetComplementsOfIntervals` gains an epsilon parameter, and three of its four raw comparisons switch to the existing helpers. "Occupied starts at or after the range end" becomes `IsGreaterOrEqual`. "There is a free gap before this occupied piece" becomes `IsLess`. "Something is left after the last piece" also becomes `IsLess`. Gaps no wider than the tolerance then produce no complement, and an occupied piece starting within tolerance of the end stops the walk. When a gap is within tolerance, control falls into the existing else branch, which advances `start` to the occupied end, exactly as for an overlap. With the default `double.Epsilon`, these helper comparisons match the old raw ones for ordinary values, so default callers see the same complements.

There is a name clash to check. Inside the static `Merge`, the call `Union(intervals, epsilon)` sees both the static and the instance `Union` in its method group. Only the static one accepts an `Interval[]`, so overload resolution is unambiguous. In the sweep, `lastRange.Union(range, epsilon)` binds to the instance method, because an `Interval` is not an `IEnumerable<Interval>`.

The old `Merge` started with `Distinct`; the sweep does not need it. Identical non-degenerate ranges overlap, and identical degenerate ones are contiguous, so duplicates fold into one. An empty input still yields an empty array, which keeps the `new[] { this }` early return in `ComplementsOf` intact. A null input still fails inside LINQ, as it did with `Distinct`. I leave the `Array.Sort` in `GetComplementsOfIntervals` alone. The merged intervals are disjoint and already in start order, so sorting again is harmless.

Tests should cover several cases. `Union` with a 1e-6 tolerance should join `[0,1]` and `[1.0000001,2]` into `[0,2]`. `ComplementsOf` on `[0,10]` with `[2,5]` and `[5.0000001,8]` should give `[0,2]` and `[8,10]` at 1e-6, and keep the sliver at the default tolerance. `Merge` of `[2,3]`, `[0,1]`, `[1,2]` should return a single `[0,3]`, and a disjoint input should come back ordered by start. `Merge` should absorb `[1,1]` into `[0,2]`. Finally, `ComplementLeft` of `[0,10]` against `[0.0000001,5]` at 1e-6 should return the empty interval.

@@ -49,8 +49,9 @@
         /// Returns the union of a set of <see cref="Interval"/> structures.
         /// </summary>
         /// <param name="ranges">The range for which to generate the union with.</param>
-        /// <returns>The list of <see cref="Interval" />.</returns>
-        public static IEnumerable<Interval> Union(IEnumerable<Interval> ranges)
+        /// <param name="epsilon">The tolerance to be used for equallity.</param>
+        /// <returns>The list of <see cref="Interval" />, sorted by start.</returns>
+        public static IEnumerable<Interval> Union(IEnumerable<Interval> ranges, double epsilon = double.Epsilon)
         {
             // Sorted by start, so that every range that overlaps or touches another is its neighbour.
             ranges = Sort(ranges);
@@ -71,10 +72,10 @@
 
                     // If there is an overlap or if the ranges are contiguous merge the ranges
                     // else current and previous range are not equal and have no overlaps
-                    if (lastRange.IsContiguousWith(range) || lastRange.Overlaps(range))
+                    if (lastRange.IsContiguousWith(range, epsilon) || lastRange.Overlaps(range, epsilon))
                     {
                         // Overlap found
-                        lastRange = lastRange.Union(range);
+                        lastRange = lastRange.Union(range, epsilon);
                     }
                     else
                     {
@@ -501,7 +502,7 @@
         public Interval Union(Interval rhs, double epsilon = double.Epsilon)
         {
             var result = new Interval();
-            if (this.IsContiguousWith(rhs) || this.Overlaps(rhs))
+            if (this.IsContiguousWith(rhs, epsilon) || this.Overlaps(rhs, epsilon))
             {
                 double minimum = IsLessOrEqual(this.Start, rhs.Start, epsilon) ? this.Start : rhs.Start;
                 double maximum = IsGreaterOrEqual(this.End, rhs.End, epsilon) ? this.End : rhs.End;
@@ -520,7 +521,7 @@
         public Interval Intersect(Interval rhs, double epsilon = double.Epsilon)
         {
             var result = new Interval();
-            if (this.Overlaps(rhs))
+            if (this.Overlaps(rhs, epsilon))
             {
                 double minimum = IsGreater(this.Start, rhs.Start, epsilon) ? this.Start : rhs.Start;
                 minimum = IsGreater(minimum, rhs.End, epsilon) ? rhs.End : minimum;
@@ -541,9 +542,9 @@
         public IEnumerable<Interval> Complement(Interval range, double epsilon = double.Epsilon)
         {
             var result = new List<Interval>();
-            if (this.Overlaps(range))
-            {
-                var intersection = this.Intersect(range);
+            if (this.Overlaps(range, epsilon))
+            {
+                var intersection = this.Intersect(range, epsilon);
                 if (IsLess(this.Start, intersection.Start, epsilon))
                 {
                     result.Add(new Interval(this.Start, intersection.Start));
@@ -571,7 +572,7 @@
         public Interval ComplementLeft(Interval rhs, double epsilon = double.Epsilon)
         {
             Interval result = new Interval();
-            List<Interval> complements = this.Complement(rhs).ToList();
+            List<Interval> complements = this.Complement(rhs, epsilon).ToList();
 
             if (complements.Any())
             {
@@ -594,7 +595,7 @@
         public Interval ComplementRight(Interval rhs, double epsilon = double.Epsilon)
         {
             Interval result = new Interval();
-            List<Interval> complements = this.Complement(rhs).ToList();
+            List<Interval> complements = this.Complement(rhs, epsilon).ToList();
 
             if (complements.Any())
             {
@@ -641,10 +642,11 @@
         /// Calculates the complements of the given occupied intervals within this range.
         /// </summary>
         /// <param name="occupied">The occupied <see cref="Interval"/>s.</param>
+        /// <param name="epsilon">The tolerance to be used for equallity.</param>
         /// <returns>The complementary <see cref="Interval"/>s.</returns>
-        public Interval[] ComplementsOf(Interval[] occupied)
-        {
-            var intervals = Merge(occupied);
+        public Interval[] ComplementsOf(Interval[] occupied, double epsilon = double.Epsilon)
+        {
+            var intervals = Merge(occupied, epsilon);
 
             if (!intervals.Any())
             {
@@ -652,10 +654,10 @@
             }
 
             // create the complements
-            return GetComplementsOfIntervals(this, intervals);
-        }
-
-        private static Interval[] GetComplementsOfIntervals(Interval range, Interval[] occupied)
+            return GetComplementsOfIntervals(this, intervals, epsilon);
+        }
+
+        private static Interval[] GetComplementsOfIntervals(Interval range, Interval[] occupied, double epsilon)
         {
             Array.Sort(occupied);
 
@@ -665,13 +667,13 @@
             foreach (var oc in occupied)
             {
                 // Occupied intervals from the range's end on leave the rest of the range free.
-                if (oc.Start >= range.End)
+                if (IsGreaterOrEqual(oc.Start, range.End, epsilon))
                 {
                     break;
                 }
 
-                // Produce new empty interval if possible...
-                if (start < oc.Start)
+                // Produce new empty interval if the gap exceeds the tolerance...
+                if (IsLess(start, oc.Start, epsilon))
                 {
                     complements.Add(new Interval(start, oc.Start));
                     start = oc.End;
@@ -687,7 +689,7 @@
             }
 
             // Add last new interval if something left...
-            if (start < range.End)
+            if (IsLess(start, range.End, epsilon))
             {
                 complements.Add(new Interval(start, range.End));
             }
@@ -699,75 +701,15 @@
         /// Merges the contiguous and overlapping intervals to one interval.
         /// </summary>
         /// <param name="intervals">The intervals to be merged.</param>
-        /// <returns>An array of merged intervals.</returns>
-        public static Interval[] Merge(Interval[] intervals)
-        {
-            intervals = intervals.Distinct().ToArray();
-
-            while (true)
-            {
-                var rest = intervals.ToList();
-                var merged = new List<Interval>();
-
-                // Check all for overlapping and take care of all merged already...
-                foreach (Interval interval in intervals)
-                {
-                    bool cleanup = false;
-                    foreach (var target in intervals)
-                    {
-                        if (interval != target)
-                        {
-                            if (interval.IsContiguousWith(target) || interval.Intersects(target))
-                            {
-                                if (rest.Contains(target))
-                                {
-                                    merged.Add(interval.Union(target));
-                                    rest.Remove(target);
-
-                                    // Remove the interval, which is already merged to rest of list...
-                                    cleanup = true;
-                                }
-                            }
-                        }
-                    }
-
-                    if (cleanup)
-                    {
-                        rest.Remove(interval);
-                    }
-                }
-
-                intervals = merged.Concat(rest).ToArray();
-
-                if (!AreAnyIntervalsContiguous(intervals))
-                {
-                    return intervals;
-                }
-            }
+        /// <param name="epsilon">The tolerance to be used for equallity.</param>
+        /// <returns>An array of merged intervals, sorted by their start.</returns>
+        public static Interval[] Merge(Interval[] intervals, double epsilon = double.Epsilon)
+        {
+            // A single sweep over the intervals sorted by start merges every
+            // overlapping or touching neighbour, so no repeated passes are needed.
+            return Union(intervals, epsilon).ToArray();
         }
         
-        /// <summary>Checks if there are any contiguous intervals within the given array.</summary>
-        /// <param name="intervals">The intervals to be checked.</param>
-        /// <returns>True if there are any contiguous intervals.</returns>
-        private static bool AreAnyIntervalsContiguous(Interval[] intervals)
-        {
-            foreach (var current in intervals)
-            {
-                foreach (var target in intervals)
-                {
-                    if (current != target)
-                    {
-                        if (current.IsContiguousWith(target) || current.Intersects(target))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
         void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.AddValue("Start", this.Start);
